When a form translation is applied to a form item that already holds its original texts, every text the translation leaves out is wiped. A missing text turns the original into null, and a blank one replaces it with an empty caption. A half-translated form therefore shows gaps where it should fall back to the original wording. The same goes for sections and questions. An original text should stay whenever its translation is missing or blank, and a real translation should still replace it. Members that hold no text, and items without a text yet, should behave as before.

The three translation maps, from FormSchemaTranslation to FormItem, SectionTranslation to FormSectionItem and FieldTranslation to QuestionItem, are bare CreateMap calls. AutoMapper then copies every member whose name matches, whatever the source value is. That suits a conversion from one complete object to another, such as the Section to FormSectionItem map just above them. It does not suit a translation, which by nature is laid over something that already has content and may cover only part of it.

The targets explain why this matters. FormSectionItem is filled by the Section map and also by the SectionTranslation map, so the second is most likely run into an item that the first has already populated. I infer this from the pairing of the maps; the code that calls Map for translations still has to be checked. If it maps into a new object instead, my change has to leave that result alone, and I want the rule written so that it does.

Take a text member that both types share, with "Vehicle check" already on the item. If the translation holds null for it, the present map writes null and the wording is gone. If the translation holds an empty string, the item ends up with an empty string, which looks just as bad on a form. With the new rule both cases leave "Vehicle check" in place, while a translation of "Contrôle du véhicule" replaces it exactly as it does today.

The natural place for the rule is the map configuration, because that is where it is decided how a translation becomes part of an item. Repairing it at each call would mean remembering the original texts before mapping and putting them back afterwards, for three types. AutoMapper already offers a per-member condition that is evaluated before the assignment, and ForAllMembers applies it to everything on the destination, so I need not list member names that could drift from the models.

I considered the shortest form of that condition, which skips any member whose incoming value is null. It has two weaknesses here. It lets blank strings through, and it reaches beyond texts: depending on the AutoMapper version, the value passed to the condition is either the raw source value or the already converted one, so a null collection or a nullable number could be treated differently from one version to the next. I would rather not change how those members behave as a side effect of a fix about wording.

So the decision looks at the current destination value first. If it is not a string, or is a blank one, the condition answers true and the assignment goes ahead as it does now. Only when there is an original text to lose does the incoming value matter. This also settles the new-object case: a fresh item whose text members start out null still receives whatever the translation holds, including an empty string. The one exception is an item type that gives a text member a default in its constructor; that default now survives a blank translation, which is in line with the purpose.

For the incoming side I test the value's string form instead of casting it to string. A source member of another type can feed a text member, and an `as string` conversion would then yield null and wrongly report a missing translation. Going through ToString with a null-conditional call handles null, strings and other types in one expression, and IsNullOrWhiteSpace treats a value of only spaces as blank too. A space-only caption gives the user nothing to read, so falling back there is right.

Since the three maps need the identical rule, I put it in one small generic helper that takes the configuration expression and the two types, and keep the decision itself in a separate static method with a plain boolean result. The three registrations then read as what they are, and a fourth kind of translation would pick up the same behaviour. The pairs of types stay the same, and the calls still run inside the same configuration lambda, so the existing InvalidOperationException handling covers them as before.

One consequence deserves care. Someone might use an empty translation on purpose to blank out a text in one language. That no longer works for a text that has an original, but nothing in these maps suggests such a convention, and an absent translation is by far the likelier meaning. Callers need no change: the container registers the wrapper as a singleton behind IAutoMapper, and the data service tests construct it with a logging service and a configuration, none of which this touches.

A test should map a translation into an already filled item for each of the three pairs and check four things: null keeps the original, an empty or space-only string keeps it, a real text replaces it, and an item without a text still takes what the translation holds. It should also cover one member that is not a text, to pin down that the rule stays away from it.

@@ -90,9 +90,10 @@
 
                     cfg.CreateMap<Section, FormSectionItem>();
 
-                    cfg.CreateMap<FormSchemaTranslation, FormItem>();
-                    cfg.CreateMap<SectionTranslation, FormSectionItem>();
-                    cfg.CreateMap<FieldTranslation, QuestionItem>();
+                    /* Translations are laid over items that already hold their original texts */
+                    CreateTranslationMap<FormSchemaTranslation, FormItem>(cfg);
+                    CreateTranslationMap<SectionTranslation, FormSectionItem>(cfg);
+                    CreateTranslationMap<FieldTranslation, QuestionItem>(cfg);
                 });
 
                 this.Mapper = new Mapper(auto);
@@ -102,5 +103,32 @@
                 _loggingService.Trace($"CreateAutoMapping() => {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Maps a translation onto the item it translates. A text that the translation
+        /// leaves out or blank keeps the wording the item already has.
+        /// </summary>
+        static void CreateTranslationMap<TTranslation, TItem>(IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<TTranslation, TItem>()
+                .ForAllMembers(opt => opt.Condition(
+                    (src, dest, translated, current) => ShouldApplyTranslation(translated, current)));
+        }
+
+        /// <summary>
+        /// Tells whether a translated value may be written over the current value of a member.
+        /// </summary>
+        static bool ShouldApplyTranslation(object translated, object current)
+        {
+            // Only an existing text can be lost; every other member is mapped as usual.
+            var currentText = current as string;
+            if (string.IsNullOrWhiteSpace(currentText))
+            {
+                return true;
+            }
+
+            // The source member need not be a string itself, so its text form is what counts.
+            return !string.IsNullOrWhiteSpace(translated?.ToString());
+        }
     }
 }
